The steering code in EnemyFloat spells out the same decision several times. The speed cap in EndTurn has a separate block for each sign on each axis, HomingTurnCheck repeats its whole "character is behind me" test for X and Y, and CollisionTurnCheck admits platforms with Solid 0 only to ignore them further in. A tweak to any of these rules has to be made in two or four places and can easily be missed in one. State each rule once, or once per axis where the axes differ, with no change to how any float moves, turns or homes.

The steps involved here are all small, but most of them are written as mirrored branches. In EndTurn the X speed is compared with v2Speed.X and then with -v2Speed.X, and both branches do the same three things: clear the X part of SpeedMod, write a limited speed, and drop bTurningX. The Y axis repeats the pair, so one rule, "past the cap means the turn is over", exists four times.

HomingTurnCheck has the same problem across axes instead of signs. The condition that the float moves one way while the character is on the other side is a two-line expression, and it appears once with X members and once with Y members. A slip in a single comparison there would make homing wrong on one axis only, which is hard to notice by reading.

CollisionTurnCheck is awkward in a different way. Its outer condition lets in active platforms whose Solid is 1 or 0, then each side test asks again whether Solid is 1 before raising anything. A platform with Solid 0 therefore has its box fetched and a side computed, and nothing comes of it. The filter belongs in the outer condition, after which the two inner checks have no purpose and the nesting loses a level.

For the cap I want to compute the limited speed once with Vector2.Clamp, between -v2Speed and v2Speed, and compare each component with the actual speed. A component differs exactly when that axis has gone past its cap, so one block per axis covers both signs. I keep the axes separate because they zero different parts of SpeedMod and clear different flags, and folding those together would need ref parameters or an axis index that reads worse than two short blocks.

Take a cap of 1.5 on X and a speed of 1.6. At present the first branch runs, SpeedMod.X becomes 0, the speed becomes 1.5 and bTurningX is cleared. With the clamp, the limited X is 1.5, it differs from 1.6, and the same three effects follow. At -1.6 the second branch gives -1.5 today, and the clamp gives -1.5 as well. At exactly 1.5 neither present comparison is true, and the clamped value equals the speed, so the turn flag survives in both forms.

An axis with a cap of zero deserves a look, since a float that cruises on one axis probably has one on the other. A speed of 0 there clamps to 0 and compares equal, so nothing happens, just as 0 > 0 and 0 < -0 are both false now. The clamp does assume that the components of v2Speed are not negative. A negative one would already make the present comparisons flip the speed back and forth, so I don't consider it a supported value, though it is worth a glance at what EnemyFloatAttack assigns.

I still write the speed only inside the block of the axis that overshot, rather than assigning the whole limited vector every time. That way Speed is assigned in the same situations as today, and I need not wonder whether its setter does more than store a value. Computing the limited vector before the X block is safe for Y, because the X block writes the Y component back unchanged.

For homing, the shared part is a pure question about three numbers: a speed, a location and a target on one axis. A small private static function answers it, and both axes call it. With a speed of -1.5, a location of 100 and a target of 140, the first half of the condition holds and a turn is requested, before and after. With a speed of 0 neither half can hold, so a motionless axis still never asks for a turn.

It matters that the character is only read when the axis homes and is not already turning. I keep bHomeX and bTurningX ahead of the call, joined with &&, so the arguments are not evaluated otherwise. Taking both target coordinates up front would be tidier, but it would read chester even for floats that home on neither axis, and I would rather not introduce that dependency. The subtraction of Global.levelOffset stays at the call, where its comment still applies.

The collision branch of Turn has two four-line if/else statements that only choose a sign. A conditional expression says the same in one line each: a positive speed gives the negative cap, anything else gives the positive one. A speed of 0 still yields a positive result, as the else does now. I leave this inline, because wrapping such a short choice in another function would only move it away from where it is read.

Narrowing the platform filter means Phys.Collide is no longer called for Solid 0. It takes two boxes and returns a side, so it is probably free of side effects, but that should be confirmed along with BoundBox. The comment above the filter says that Solid 0 platforms are tested, which would become false, so it has to change too. The side and direction conditions themselves remain as they are, including the rule that a float already heading away is not turned back.

EnemyFloatAttack calls CollisionTurnCheck, HomingTurnCheck, Turn and EndTurn, so their names, parameters and protected access must not move. A test should pin the cap on both sides and exactly at the limit for each axis, with a modifier on the other axis left running. It should also check that a character behind the float requests a turn and one ahead does not, and that a Solid 0 platform in the path leaves the turn flags alone while a Solid 1 platform raises them.

@@ -162,19 +162,13 @@
                 {
                     bTurningX = false;
                     mods.X = 0;
-                    if (spImage.Speed.X > 0)
-                        speed.X = -v2Speed.X;
-                    else
-                        speed.X = v2Speed.X;
+                    speed.X = spImage.Speed.X > 0 ? -v2Speed.X : v2Speed.X;
                 }
                 else if (turnY)
                 {
                     bTurningY = false;
                     mods.Y = 0;
-                    if (spImage.Speed.Y > 0)
-                        speed.Y = -v2Speed.Y;
-                    else
-                        speed.Y = v2Speed.Y;
+                    speed.Y = spImage.Speed.Y > 0 ? -v2Speed.Y : v2Speed.Y;
                 }
                 spImage.Speed = speed; //update speed
                 spImage.SpeedMod = mods;
@@ -189,32 +183,22 @@
         /// </summary>
         protected void EndTurn()
         {
+            //differs from the current speed only on an axis that is beyond its cap
+            Vector2 capped = Vector2.Clamp(spImage.Speed, -v2Speed, v2Speed);
             //stops turning after X speed reaches max speed cap
-            if (spImage.Speed.X > v2Speed.X)
+            if (capped.X != spImage.Speed.X)
             {
                 spImage.SpeedMod *= new Vector2(0, 1);
-                spImage.Speed = new Vector2(v2Speed.X, spImage.Speed.Y);
+                spImage.Speed = new Vector2(capped.X, spImage.Speed.Y);
                 bTurningX = false;
             }
-            else if (spImage.Speed.X < -v2Speed.X)
-            {
-                spImage.SpeedMod *= new Vector2(0, 1);
-                spImage.Speed = new Vector2(-v2Speed.X, spImage.Speed.Y);
-                bTurningX = false;
-            }
             //stops turning after Y speed reaches max speed cap
-            if (spImage.Speed.Y > v2Speed.Y)
+            if (capped.Y != spImage.Speed.Y)
             {
                 spImage.SpeedMod *= new Vector2(1, 0);
-                spImage.Speed = new Vector2(spImage.Speed.X, v2Speed.Y);
+                spImage.Speed = new Vector2(spImage.Speed.X, capped.Y);
                 bTurningY = false;
             }
-            else if (spImage.Speed.Y < -v2Speed.Y)
-            {
-                spImage.SpeedMod *= new Vector2(1, 0);
-                spImage.Speed = new Vector2(spImage.Speed.X, -v2Speed.Y);
-                bTurningY = false;
-            }
 
             if (Image.Speed.X > 0) //set the correct facing direction
             {
@@ -224,29 +208,28 @@
             {
                 Image.Effect = SpriteEffects.None;
             }
+        }
+
+        //checks on one axis if the target lies opposite to the direction of movement
+        private static bool IsBehind(float speed, float location, float target)
+        {
+            return (speed < 0 && target > location) || (speed > 0 && target < location);
         }
 
         //checks if an enemy needs to turn because of the homing behavior
         protected void HomingTurnCheck(Character chester)
         {
-            if (bHomeX && !bTurningX)
-            {
-                // Subtracting Global.levelOffset brings the character's location into the enemy's
-                // coordinates; a float moving left with the character to its right, or moving
-                // right with the character to its left, requests a turn.
-                if ((Image.Speed.X < 0 && chester.Image.Location.X - Global.levelOffset.X > Image.Location.X)
-                    || (Image.Speed.X > 0 && chester.Image.Location.X - Global.levelOffset.X < Image.Location.X))
-                {
-                    bTurnX = true;
-                }
-            }
-            if (bHomeY && !bTurningY)
-            {
-                if ((Image.Speed.Y < 0 && chester.Image.Location.Y - Global.levelOffset.Y > Image.Location.Y)
-                    || (Image.Speed.Y > 0 && chester.Image.Location.Y - Global.levelOffset.Y < Image.Location.Y))
-                {
-                    bTurnY = true;
-                }
+            // Subtracting Global.levelOffset brings the character's location into the enemy's
+            // coordinates; a float with the character behind it requests a turn.
+            if (bHomeX && !bTurningX
+                && IsBehind(Image.Speed.X, Image.Location.X, chester.Image.Location.X - Global.levelOffset.X))
+            {
+                bTurnX = true;
+            }
+            if (bHomeY && !bTurningY
+                && IsBehind(Image.Speed.Y, Image.Location.Y, chester.Image.Location.Y - Global.levelOffset.Y))
+            {
+                bTurnY = true;
             }
         }
 
@@ -264,27 +247,25 @@
             for (int i = 0; i < Game1.lstActivePlats.Count; i++)
             {
                 Platform p = Game1.lstActivePlats[i];
-                // Only active platforms with Solid 0 or 1 are tested, and only Solid 1 raises a
-                // turn. A side counts only while the float moves into it, for example side 2 with
-                // positive X speed, so a float already heading away is not turned back.
-                if (p.Image.Active && (p.Solid == 1 || p.Solid == 0))
+                // Only active platforms with Solid 1 are tested and can raise a turn. A side
+                // counts only while the float moves into it, for example side 2 with positive X
+                // speed, so a float already heading away is not turned back.
+                if (p.Image.Active && p.Solid == 1)
                 {
                     Rectangle plat = p.Image.BoundBox();
                     int collideSide = Phys.Collide(Image.BoundBox(), plat);
 
                     //stumps the float
                     if ((collideSide == 1 && Image.Speed.X < 0) || (collideSide == 2 && Image.Speed.X > 0)) //left or right
-                        if (p.Solid == 1)//solid turns around
-                        {
-                            bTurnX = true;
-                            bCollide = true;
-                        }
+                    {
+                        bTurnX = true;
+                        bCollide = true;
+                    }
                     if ((collideSide == 3 && Image.Speed.Y < 0) || (collideSide == 4 && Image.Speed.Y > 0)) //top or bottom
-                        if (p.Solid == 1)//solid turns around
-                        {
-                            bTurnY = true;
-                            bCollide = true;
-                        }
+                    {
+                        bTurnY = true;
+                        bCollide = true;
+                    }
                 }
             }
         }
